The tooltip window repeats itself in ways that make it risky to change. The choice between the equipment view and the general-item view is written out separately for the first display and for each direction of the merge toggle. The code that empties the equipment status grids exists in four identical copies, and the drop button has two branches that differ only in true or false. Each rule should be stated once, so a later change cannot miss a copy. Everything the player sees and everything callers use must stay exactly as it is.

The tooltip answers one question in three places: does this item go to SetEquipData or to SetItemData? SetData asks it for the item it receives, and GetMergeData asks it twice more, once for nextData and once for baseData. Each time the test is the same comparison of cType with the EQUIP type, followed by two calls that differ only in the method name. Nothing is broken today, but the rule has three owners, and nothing keeps them in agreement.

The cost appears when the rule changes. If another item type ever needs the equipment layout, someone has to find all three comparisons. Missing one in GetMergeData would give a tooltip that opens correctly and then shows the wrong layout after a press on the merge button. That mistake is easy to overlook, because the first display looks right. I want the choice to live in one method that all three paths use.

The only real difference between the three is the baseData argument. SetData passes true, which hides the merge button for equipment and records the base ID for a general item. GetMergeData leaves the argument out, and its comment says that baseData stays false so that m_BaseItemID and the merge button keep their state. A shared method therefore needs the item and that flag, and nothing else. I call it SetDataByType and make it private, since it is only an internal step.

A tempting shortcut is to have GetMergeData call SetData directly. That would be wrong: SetData passes true, so showing a general merge target would record that target as the new base, and the way back to the first item would be lost. The flag has to be explicit at each call. I give SetDataByType no default for it, so every caller must say whether it is showing a base item or only switching the view.

Take an item whose cType is EQUIP given to SetData. Today the first branch runs SetEquipData with that item and true. With the shared method, SetData calls SetDataByType with true, the same comparison holds, and SetEquipData receives the same item and the same true. Now take a merge target that is not equipment. Today GetMergeData ends in SetItemData with nextData and the flag left at false; afterwards the same method receives nextData and an explicit false.

The order inside GetMergeData matters a little, so I leave it alone. In the forward direction the label text is set to COMMENT_4164 and the target record is fetched before the layout is chosen, and in the other direction COMMENT_4165 is set first. Only the final choice moves into the shared method. I also keep the calls going through m_Self, as all three places do now, so the simplification does not quietly change which instance receives the data.

The second repetition is in the emptying of the status grids. The switch on i has cases 0, 1, 2 and 3, and each one loops over the children of m_HeroEquipStatusAreaGrid[i], destroys them, and then detaches them. Since every body already indexes the array with i, the four are the same statements under different labels. The comments about why the destroy loop is safe and why the detach is needed sit only in case 0, although they apply equally to the other three.

The obvious step is to drop the switch and run the body for every index. I prefer to stack the four labels over a single body. The present switch does nothing for an index of 4 or above, and removing it would start emptying such a grid. The array is probably always four long, but its length is set outside this method, so I would need to check that first. Stacked labels give the same simplification without relying on it.

Within the single body I take the grid's transform into a local variable, because the long expression otherwise appears three times. The local has to be inside the case section, not above the switch: above it, an unused entry at index 4 or later would be read as well, and an empty slot there would throw. With i equal to 2 and three children, the old case 2 destroys children 0, 1 and 2 and then detaches them all. The merged body does the same.

The order of those two steps must survive as well. Destroy only takes effect at the end of the frame, so childCount stays at three while j runs from 0 to 2 and no child is skipped. Detaching inside the loop would shrink the count and break that. DetachChildren therefore stays after the loop, and the two comments that explain this now cover all four grids.

SetDropBtn is the smallest case of the same habit. It tests that cDropMap has entries and that bItemDropTip is set, then calls SetActive with true or with false. Passing the condition itself says the same thing. With two entries and the flag false, the button is hidden before and after; with two entries and the flag true, it is shown; with an empty map it is hidden whatever the flag says. The existing comment about the two requirements remains correct.

Callers should notice nothing. DrawItemAnim and MainScreen both create the window and then call SetData with one item, and that signature does not move. A test should open an equipment item and a general item and check which layout is active, then toggle to a merge target and back and confirm that the first item returns. It should also show two equipment items in a row and check that no status lights from the first remain. The overview comment at the top names the routing, so I mention the shared step there too.

@@ -1,7 +1,7 @@
 /*
  * Shows a tooltip for one game item, switching between an equipment layout and a general-item
  * layout by the item's type. Create places the window and sets, once, whether the drop button may
- * appear. SetData then routes to SetEquipData or SetItemData, which fill the labels and icons and
+ * appear. SetData, via SetDataByType, calls SetEquipData or SetItemData, which fill the labels and icons and
  * finish in SetDropBtn. For a general item that has a merge target, the merge button lets
  * GetMergeData flip the same window between the first item given and that target, keyed on
  * m_BaseItemID. PlayAnim fades the black backdrop and turns every child collider on or off with
@@ -94,17 +94,24 @@
     // 데이타 세팅 함수
     public void SetData(_ITEMDATA_ ItemData)
     {
+        // baseData is true here: for equipment this hides the merge button, and for a general item
+        // it records the base ID and checks for a merge target.
+        SetDataByType(ItemData, true);
+    }
+    //==========================//
+    //==========================//
+    // 아이템 타입에 따른 세팅 함수 선택
+    private void SetDataByType(_ITEMDATA_ ItemData, bool baseData)
+    {
         //======================================// 장비아이템인경우
         if (ItemData.cType == (byte)_ITEMDATA_.Type.EQUIP)
         {
-            // Both paths pass baseData true: for equipment this hides the merge button, and for a
-            // general item it records the base ID and checks for a merge target.
-            m_Self.SetEquipData(ItemData, true);
+            m_Self.SetEquipData(ItemData, baseData);
         }
          //======================================// 일반아이템인경우
         else
         {
-            m_Self.SetItemData(ItemData, true);
+            m_Self.SetItemData(ItemData, baseData);
         }
     }
     //==========================//
@@ -160,37 +167,21 @@
         {
             switch (i)
             {
+                // The four status grids are emptied the same way; any other index is left alone.
                 case 0:
+                case 1:
+                case 2:
+                case 3:
+                    Transform gridTransform = m_HeroEquipStatusAreaGrid[i].gameObject.transform;
                     // Destroy takes effect only at the end of the frame, so childCount stays
                     // constant while this loop runs and every child is reached.
-                    for (int j = 0; j < m_HeroEquipStatusAreaGrid[i].gameObject.transform.childCount; j++)
+                    for (int j = 0; j < gridTransform.childCount; j++)
                     {
-                        UnityEngine.Object.Destroy(m_HeroEquipStatusAreaGrid[i].gameObject.transform.GetChild(j).gameObject);
+                        UnityEngine.Object.Destroy(gridTransform.GetChild(j).gameObject);
                     }
                     // Detaching at once takes the children marked for destruction out of the grid
                     // now, so the Reposition calls below lay out only the newly created lights.
-                    m_HeroEquipStatusAreaGrid[i].gameObject.transform.DetachChildren();
-                    break;
-                case 1:
-                    for (int j = 0; j < m_HeroEquipStatusAreaGrid[i].gameObject.transform.childCount; j++)
-                    {
-                        UnityEngine.Object.Destroy(m_HeroEquipStatusAreaGrid[i].gameObject.transform.GetChild(j).gameObject);
-                    }
-                    m_HeroEquipStatusAreaGrid[i].gameObject.transform.DetachChildren();
-                    break;
-                case 2:
-                    for (int j = 0; j < m_HeroEquipStatusAreaGrid[i].gameObject.transform.childCount; j++)
-                    {
-                        UnityEngine.Object.Destroy(m_HeroEquipStatusAreaGrid[i].gameObject.transform.GetChild(j).gameObject);
-                    }
-                    m_HeroEquipStatusAreaGrid[i].gameObject.transform.DetachChildren();
-                    break;
-                case 3:
-                    for (int j = 0; j < m_HeroEquipStatusAreaGrid[i].gameObject.transform.childCount; j++)
-                    {
-                        UnityEngine.Object.Destroy(m_HeroEquipStatusAreaGrid[i].gameObject.transform.GetChild(j).gameObject);
-                    }
-                    m_HeroEquipStatusAreaGrid[i].gameObject.transform.DetachChildren();
+                    gridTransform.DetachChildren();
                     break;
             }
         }
@@ -351,10 +342,7 @@
     {
         // The button needs both a drop-map entry and the flag from Create; an empty drop map hides
         // it.
-        if (m_ItemData.cDropMap.Count > 0 && bItemDropTip)
-            m_ItemDropBtn.gameObject.SetActive(true);
-        else
-            m_ItemDropBtn.gameObject.SetActive(false);
+        m_ItemDropBtn.gameObject.SetActive(m_ItemData.cDropMap.Count > 0 && bItemDropTip);
     }
     public void CloseWnd(GameObject obj)
     {
@@ -379,33 +367,15 @@
             // The base is on screen, so swap the label text and switch to the merge target.
             m_MergeLabel.text = _STRINGDATA_.GetString(_DBC_STID.COMMENT_4164);
             _ITEMDATA_ nextData = _GAMEDATA_<uint, _ITEMDATA_>.GetData(baseData.uMergeID);
-            //장비 데이타 세팅
-            if (nextData.cType == (byte)_ITEMDATA_.Type.EQUIP)
-            {
-                // baseData stays false, so m_BaseItemID and the merge button keep their state for
-                // the next toggle.
-                m_Self.SetEquipData(nextData);
-            }
-                //일반 데이타 세팅
-            else
-            {
-                m_Self.SetItemData(nextData);
-            }
+            // Passing false lets m_BaseItemID and the merge button keep their state for the next
+            // toggle.
+            SetDataByType(nextData, false);
         }
         else
         {
             // Any other item on screen means the merge target is up, so return to the base record.
             m_MergeLabel.text = _STRINGDATA_.GetString(_DBC_STID.COMMENT_4165);
-            //장비 데이타 세팅
-            if (baseData.cType == (byte)_ITEMDATA_.Type.EQUIP)
-            {
-                m_Self.SetEquipData(baseData);
-            }
-                //일반 데이타 세팅
-            else
-            {
-                m_Self.SetItemData(baseData);
-            }
+            SetDataByType(baseData, false);
         }
     }
     //상세 정보 조회(애니메이션)
